Tourist requests are always a single item in a count of 4 to 6, and that shape is fixed in code. Level designers cannot make one visiting mob ask for a small basket of different goods, or ask for larger or smaller amounts, without editing the class. Tourists should be tunable per mob in the inspector: how many different items one request names and the smallest and largest count per item. The coin reward should cover everything asked for. Today's defaults must still give exactly today's requests and rewards, so existing scenes and tests do not change.

Right now the request generator in execQuest handles each EMPTY state the same way. It refills canAsk if the pool is empty, picks one index with Random.Range(0, canAsk.Count), and builds a one-element requiredItems array whose count is Random.Range(4, 7). It removes that name from the pool, then sets the coin drop to Random.Range(80, 90) times the count times QuestTable.ItemPrice of that one item, divided by 100, plus one. The array size, the count bounds and the price formula all assume exactly one item, so nothing about the request can be varied per mob.

The need is a per-mob option. The request should be able to name several different items, and the per-item count range should be adjustable. The reward must follow naturally. The rest of the flow already treats requiredItems as an array. The count check, the removal loop and the notEnought call in the firstStart-false path probably iterate over all entries, as their description in the execQuest summary suggests. So widening the array should be safe for payment, though I still want a test to pin that down.

I will add three public fields next to canAsk. askItemsCount defaults to 1, askMinCount to 4 and askMaxCount to 6. Public fields on a MonoBehaviour are inspector settings and get their initialisers on AddComponent. So a tourist created at runtime, as the screen tests do with AddComponent<EntityTourist>(), behaves as before. These are scene and prefab settings, not part of the per-object save, because Serialize still returns null. I will reword the header's "Nothing is serialized" remark so it stays true.

I considered simply looping the existing body askItemsCount times, each time taking canAsk[rnd]. That has two problems. The first is duplicates. calcCanAsk keeps quest-table order "duplicates included", and the pool can be rebuilt in the middle of a request. So one request could list the same item twice, and the payment checks would count each entry separately against the same stock. The second is termination. If the distinct names available are fewer than askItemsCount, a naive "rebuild and retry" loop could spin forever. So I want a small helper that returns a name not yet in the current request, or null when there is none.

The helper, takeAskItem, builds the pool if it is null. It filters canAsk to the names not yet in the request. If that filtered list is empty, it rebuilds the pool once and filters again. If it is still empty, it returns null and the request simply ends with fewer items. Otherwise it draws Random.Range(0, free.Count) from the filtered list, removes that name from canAsk and returns it. Each call either adds an item or stops the request, so the loop in execQuest is bounded by itemsCount.

The important property is that defaults reproduce today's output exactly, random sequence included. With askItemsCount 1, the request list starts empty, so the filtered list is a copy of canAsk in the same order. The index draw uses the same Range call and lands on the same name. List.Remove drops the first occurrence of that value, just as canAsk.Remove(canAsk[rnd]) does now. The count draw follows the index draw, as it does today: Random.Range(minCount, maxCount + 1) with 4 and 6 is Random.Range(4, 7). The reward roll still comes last. The case of an emptied pool for a later EMPTY state matches the old inner refill, because an empty pool gives an empty filtered list and triggers calcCanAsk.

For the reward, I sum count times QuestTable.ItemPrice over every requested item into priceSum. The coin amount is then Random.Range(80, 90) * priceSum / 100 + 1 with a single roll. For one item this is the same integer expression as before, since roll*count*price equals roll*(count*price). Take the example from the existing comment: a roll of 85, a count of 5 and a price of 10. The old lines give 85*5*10/100+1 = 43, and the new lines give 85*50/100+1 = 43. Now add a second item of count 4 and price 5 with the same roll. The old code could not express this. The new code gives priceSum 70 and 85*70/100+1 = 60 coins. I chose one roll over the sum rather than one roll per item. Per-item rolls would add an extra "+1" and extra integer truncation per item.

The experience drop stays at a chance of 70 with counts 1 and 2. It is not tied to item count, and changing it would be a separate balance decision.

For robustness I clamp the settings once before the state loop. itemsCount is at least 1 and minCount is at least 1. maxCount is at least minCount, so Random.Range(minCount, maxCount + 1) never gets a reversed range and a request never asks for zero of something. A designer typing 0 items still gets a one-item request, so a tourist is never generated with an empty requiredItems array. An empty array would make the quest free. The first item of every request is guaranteed, because the block only runs when canAsk.Count > 0 after the top-of-method rebuild. The deactivate-on-empty-pool branch keeps its behaviour.

Several comments become false and need mending. The header says execQuest fills each state with "a random item request". The execQuest summary says both paths regenerate requests. The pool comment says it is rebuilt "only when empty", which is no longer accurate, because the helper also rebuilds when the pool holds only names the request already has. The "4, 5 or 6" comment now applies only to the defaults. The coin comment should show the summed price. I will update each of these and add a note on the new fields.

Callers keep working unchanged. EntityWharf holds tourists by reference. Training calls ChangeState("start"). The farm tests call execQuest(true) and stop(). None of these signatures change, and with defaults the generated data is identical.

Tests should pin a few things. With default fields and a seeded Random, execQuest(true) should produce the same single requiredItems entry and coin amount as before. With askItemsCount 3 and a pool of at least three distinct names, each EMPTY state should get three entries with no repeated typeName. Each count should fall within askMinCount..askMaxCount inclusive, and the coin minCount should equal maxCount and match the summed formula. With askItemsCount larger than the number of distinct available names, the call should return rather than loop, and the request should hold every distinct name exactly once. A test with askMinCount 0 and askMaxCount below it should confirm the clamping gives counts of at least 1.

One edge worth noting is duplicate names in the quest table. If an item appears twice in canAsk, taking it removes only one copy, so a later EMPTY state may still ask for it. That matches today's behaviour across states. Within one request the filter prevents the repeat.

@@ -3,10 +3,11 @@
  * UpdateState to advance RANDOM or SERIESLY states. UpdateState either drops the state's items or
  * moves to the next state, and OnStateUpdate then starts path movement and lets ChangeViewState
  * pick and play a situation's view. execQuest, reached through NextState with firstStart true,
- * fills every EMPTY state with a random item request and a matching coin and experience reward,
- * drawing names from the canAsk pool. Finished animations return through OnAnimationComplete,
- * which rotates situations once seriesTimer passes their play time. Nothing is serialized, and
- * Update does nothing until lounch has run.
+ * fills every EMPTY state with a random request for askItemsCount different items, each in a
+ * count from askMinCount to askMaxCount, and a matching coin and experience reward, drawing names
+ * from the canAsk pool. Finished animations return through OnAnimationComplete, which rotates
+ * situations once seriesTimer passes their play time. Apart from those request settings, which
+ * are set in the inspector, nothing is serialized, and Update does nothing until lounch has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,18 @@
 	private List<string> canAsk;
 
 	/// <summary>
+	/// Number of different items one request asks for. Values below one are treated as one, and a
+	/// request holds fewer items when even a rebuilt pool has no further different name.
+	/// </summary>
+	public int askItemsCount = 1;
+	/// <summary>
+	/// Smallest and largest count asked for each item of a request, both inclusive. A smallest
+	/// count below one is raised to one, and a largest count under the smallest is raised to it.
+	/// </summary>
+	public int askMinCount = 4;
+	public int askMaxCount = 6;
+
+	/// <summary>
 	/// Runs once unless forcibly is true. A state with no name is replaced by defaultState with its
 	/// DEFAULT situation, and OnStateUpdate with NONE then starts movement and the view.
 	/// </summary>
@@ -294,7 +307,8 @@
 	/// With firstStart false the mob must be in an EMPTY state. The seed check and the count check
 	/// run before anything is removed. The mob then stops moving, advances with action and success,
 	/// flags Mobs for reserialization and hands itself to EntityWharf. Both paths then regenerate
-	/// requests for every EMPTY state. If the pool is still empty after rebuilding, the mob
+	/// requests for every EMPTY state, each asking for up to askItemsCount different items with a
+	/// coin reward covering all of them. If the pool is still empty after rebuilding, the mob
 	/// deactivates itself.
 	/// </summary>
 	public bool execQuest(bool firstStart)
@@ -330,33 +344,48 @@
 			EntityWharf.instance.MakeTask(this);
 		}
 
-		// The pool is rebuilt only when empty. Each item asked is removed from it, so two EMPTY
-		// states ask for the same item only once the pool has run out and been rebuilt.
+		// The pool is rebuilt when empty, and also when it holds only names this request already
+		// asks for. Each item asked is removed from it, so two EMPTY states ask for the same item
+		// only once the pool has run out and been rebuilt, and one request never names an item twice.
 		if(canAsk == null || canAsk.Count < 1)
 			calcCanAsk();
 		
 		if(canAsk.Count > 0)
 		{
+			// Settings below one item, or a largest count under the smallest, are raised.
+			int itemsCount = Mathf.Max(1, askItemsCount);
+			int minCount = Mathf.Max(1, askMinCount);
+			int maxCount = Mathf.Max(minCount, askMaxCount);
 			foreach (EntityStateType state in states)
 			{
 				if(state.plaintState == PlaintState.EMPTY)
 				{
-					// Refills the pool inside the loop when several EMPTY states use it up.
-					if(canAsk.Count < 1)
-						calcCanAsk();
-					int rnd = Random.Range(0, canAsk.Count);
-					state.requiredItems = new ItemPrice[1];
-					// The integer Range gives a count of 4, 5 or 6.
-					state.requiredItems[0] = new ItemPrice(canAsk[rnd], Random.Range(4, 7));
-					canAsk.Remove(canAsk[rnd]);
+					// A request holds fewer than itemsCount items when even a rebuilt pool has
+					// no further different name.
+					List<string> asked = new List<string>();
+					List<ItemPrice> request = new List<ItemPrice>();
+					int priceSum = 0;
+					for(int i = 0; i < itemsCount; i++)
+					{
+						string itemName = takeAskItem(asked);
+						if(itemName == null) break;
+						asked.Add(itemName);
+						// The integer Range excludes its max, so with the defaults the count is 4, 5 or 6.
+						int count = Random.Range(minCount, maxCount + 1);
+						request.Add(new ItemPrice(itemName, count));
+						priceSum += count * QuestTable.ItemPrice(itemName, false);
+					}
+					state.requiredItems = request.ToArray();
 					
 					state.dropItems = new EntityDropItem[2];
 					state.dropItems[0] = new EntityDropItem("coin");
 					state.dropItems[0].chance = 100;
-					// Integer arithmetic gives about 80 to 89 percent of the items' quest price,
-					// plus one. For example, a roll of 85, a count of 5 and a price of 10 give
-					// 85*5*10/100+1 = 43 coins, and min equals max, so that amount is fixed.
-					state.dropItems[0].minCount = Random.Range(80, 90) * state.requiredItems[0].count * (QuestTable.ItemPrice(state.requiredItems[0].typeName, false)) / 100 + 1;
+					// Integer arithmetic gives about 80 to 89 percent of the quest price of all
+					// requested items together, plus one. For example, a roll of 85 with one item,
+					// a count of 5 and a price of 10 give 85*50/100+1 = 43 coins; adding a second
+					// item of count 4 and price 5 gives 85*70/100+1 = 60. min equals max, so that
+					// amount is fixed.
+					state.dropItems[0].minCount = Random.Range(80, 90) * priceSum / 100 + 1;
 					state.dropItems[0].maxCount = state.dropItems[0].minCount;
 					// Experience drops with a 70 percent chance, as 1 or 2, since Drop adds one to
 					// maxCount.
@@ -714,6 +743,28 @@
 	}
 
 	/// <summary>
+	/// Takes a random name from canAsk that the current request does not yet hold in asked and
+	/// removes it from the pool. If the pool has no such name it is rebuilt once; null is returned
+	/// when even the rebuilt pool has none.
+	/// </summary>
+	private string takeAskItem(List<string> asked)
+	{
+		if(canAsk == null)
+			calcCanAsk();
+		List<string> free = canAsk.FindAll(itemName => !asked.Contains(itemName));
+		if(free.Count < 1)
+		{
+			calcCanAsk();
+			free = canAsk.FindAll(itemName => !asked.Contains(itemName));
+		}
+		if(free.Count < 1)
+			return null;
+		string result = free[Random.Range(0, free.Count)];
+		canAsk.Remove(result);
+		return result;
+	}
+
+	/// <summary>
 	/// Keeps the quest-table items for this object's name that also appear in
 	/// Entities.canMake(999), in quest-table order, duplicates included.
 	/// </summary>
